When a calibration is loaded, the rule for which data versions carry the modification date and path flags is a bare number, and those reads sit nested under it. Make the rule explicit and the reading flat, so the next format version is safer to add. Loaded results and stored data must stay the same.

The format version constant says what is current, which is 2, but no constant says when Modified and PathFlags joined the format. Outside the comments, that fact lives only in the condition version > 1, which names the last version without the two fields, and the reader has to turn it around to learn that 2 is the first one with them. Right now 2 is also the current version, so the two ideas are easy to confuse. If someone tied the gate to BinaryFormatVersion and later raised that to 3, version 2 data would silently lose both values on load.

I give the introducing version its own private constant, ModifiedAndPathFlagsVersion, and note beside it that it does not move when the current version does. Deriving it from BinaryFormatVersion would be shorter but would build in exactly that mistake. It stays private because callers have no use for it. I also turn the condition into an early return. The comment above it already says that version 1 data ends after Created, so stopping there matches the layout, and the two reads return to the method's normal indentation. As long as new fields are appended at the end, a later version can add its own check below these reads without deeper nesting.

The two conditions agree for every whole number. With version 1, version > 1 is false and both reads are skipped; now 1 < 2 is true and the method returns, so both properties keep their current values. With version 2, the old condition is true and both are read; now 2 < 2 is false and the same two reads run in the same order. A version of 0 skips them either way.

The early return is only safe because nothing in the method follows these reads, so anything added later that must run for every version has to go above it. A test should load version 1 data into an object whose Modified and PathFlags are already set and check that they survive, then load version 2 data and check that both are replaced.

@@ -16,6 +16,12 @@
         /// Serialization format version.
         /// </summary>
         public const byte BinaryFormatVersion = 2;
+
+        /// <summary>
+        /// First format version that carries Modified and PathFlags. This stays fixed when
+        /// BinaryFormatVersion is raised.
+        /// </summary>
+        private const byte ModifiedAndPathFlagsVersion = 2;
 
         /// <summary>
         /// Source Tablename
@@ -195,11 +201,13 @@
 
             // Version 1 data ends after Created, so Modified and PathFlags keep their current
             // values when reading it.
-            if (version > 1)
+            if (version < ModifiedAndPathFlagsVersion)
             {
-                Modified = reader.ReadInt64();
-                PathFlags = (PritatiaPathFlags)reader.ReadUInt32();
+                return;
             }
+
+            Modified = reader.ReadInt64();
+            PathFlags = (PritatiaPathFlags)reader.ReadUInt32();
         }
 
         /// <summary>
